The start handshake tests only ever run one child at a time, so nothing checks that releasing one server's lifetime mutex leaves a second server alone. Please cover a parent that runs two servers side by side.

The abandoned-mutex case needs to be dependable too. It drops the mutex right after the start acknowledgement, when the child may not have opened it yet. It also shares a test with the missing-event case and can leave a child process behind when an assertion fails. Each case should stand alone and clean up, with all present checks kept.

The handshake has two halves: the child acknowledges its start through a named event, then it blocks on a named lifetime mutex until the parent lets go. The present tests exercise this with a single child each time. That proves the mechanism works, but not that the names keep two servers apart, although the tests themselves use one mutex prefix for a project server and another for an access-control server. A parent probably holds both at once, so this is the case I most want to add.

Before adding more processes I look at how the existing cases behave when something goes wrong. The first test kills a child that is still running in a finally block. The abandoned-mutex test has no such block. It only wraps the Process in a using, and disposing a Process object releases the handle without ending the program. If started.WaitOne returns false there, the assertion throws and the child may stay behind, blocked on a mutex nobody will release on purpose.

The abandoned-mutex test also has a timing gap. Its own comment says that the child has reached or is about to reach its wait when the mutex is abandoned. The second half of that is the trouble. The acknowledgement comes before the child calls MutexHelper.AccuireOrOpen, so the parent can wake up, call mutex.Dispose() and be done before the child has any handle to the mutex.

Take that order concretely. The parent sees the start event and disposes, and the named mutex probably disappears with its last handle. The child then calls AccuireOrOpen with the same name and probably gets a fresh mutex. WaitAny succeeds on it, the child returns 0, and Assert.Equal(3, child.ExitCode) fails although nothing in the library is wrong. If the child happens to be quicker, the same lines give 3. The outcome depends on scheduling.

The obvious cheap remedy is a pause before the Dispose, like the 500 ms wait in the first test. That narrows the gap without closing it, since a loaded machine can still hold the child up for longer. Another choice is to have the child open the mutex before it acknowledges its start. I reject that because the child is meant to do what the servers do at start, and changing its order would make it a worse model of them.

So I let the child give a second, optional signal. When it receives a third argument, it opens the event of that name and sets it after AccuireOrOpen has returned and before it enters WaitAny. From then on the child holds its own handle, so an abandonment by the parent reaches it whether it is already waiting or just about to. With the new lines the abandoned case waits for this signal before disposing, and the expected code 3 no longer depends on who runs first.

This relies on AccuireOrOpen returning while the parent still owns the mutex. I take that to be so from its name and from the child's structure: AbandonedMutexException is only caught around WaitAny, so the expected 3 can only arise if the blocking happens there. If the second event cannot be opened, the child simply carries on. The parent then reports the problem itself, because its wait for that event times out with a message.

Start gets the event name as an optional last parameter, so a call with two arguments still compiles and builds the same command line. For names E and M the arguments are the quoted exe path, E and M, exactly as before. With a third name O, a quoted O follows them. I only append it when it is given, because passing an empty quoted string would hand the child an argument that it has to interpret.

For the cleanup I prefer a small disposable wrapper around the Process to repeating try and finally in every test. Two children at once would otherwise need nested blocks or a finally that handles both. The wrapper kills the child on Dispose if it has not exited, which is what the first test does now. It also carries two checks that the cases draw on, namely that a child still runs after 500 ms and that it exits within the timeout with a given code. It stays private to the test class, since no one else needs it.

The first test keeps its checks and its messages. It still waits for the acknowledgement, still demands that the child runs while the mutex is held, then releases and expects 0. It does not need the extra signal, because it is about an ordinary release, and a child that opens the mutex late would most likely take it and return 0 all the same.

The missing-event case becomes a test of its own. At present it runs at the end of the abandoned-mutex test, so a failure there hides it completely. It also runs after the mutex has been dropped, which means that a child wrongly waiting on the mutex first would probably get through anyway. I hold the mutex during the new test, so exit code 2 now also shows that the child stops without waiting for it. I place it directly after the first test, because a comment there points to the second test for exactly this behaviour.

The side-by-side test takes two events and two mutexes, with ownership of both confirmed before any child starts. After the project server acknowledges, the access-control server's event must still be unset, which pins down that an acknowledgement reaches only its own parent-side event. Then the second child starts and acknowledges. The project mutex is released, the first child must exit with 0, and the second must still be running after a further 500 ms. Only then is the second mutex released, and that child must exit with 0 as well.

If the names were ever mixed up, for instance if both children ended up waiting on the same mutex, the check that the second one still runs would be the likely place to fail. No present test can notice that. I deliberately give each child its own mutex and do not let two children share one. This child returns without releasing what it acquired, so a second waiter would probably see an abandoned mutex, and that is a different question from the one here.

The comments need to follow. The description at the top says that each test creates the event and takes the mutex before it starts the child, which does not hold for the missing-event case, so I reword it and mention the two children. The note on the child's arguments gains the third one. The end of a parent process, as opposed to its Dispose, stays untested. That would need another program to act as the parent, and I leave it for a separate step.

@@ -3,9 +3,10 @@
  * test class from embedded source against the Lifetime library, sets a named start event and then
  * blocks on a named lifetime mutex until the parent lets it go. ChildProgram is the xUnit class
  * fixture that builds the child in its own temp folder, starts it under mono and deletes the
- * folder at the end. Each test creates the event and takes the mutex before starting the child,
- * then reads the child's exit code to learn what it saw. A last test checks that FolderLock admits
- * one holder per folder.
+ * folder at the end. Each handshake test takes the mutex, and creates the event unless its absence
+ * is the point, before starting the child, then reads the child's exit code to learn what it saw.
+ * One of them runs two children side by side. A last test checks that FolderLock admits one holder
+ * per folder.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,8 @@
     public sealed class ChildProgram : IDisposable
     {
         /// <summary>
-        /// args[0] is the event name and args[1] the mutex name, the order Start passes them in;
+        /// args[0] is the event name, args[1] the mutex name and args[2], when given, the name of
+        /// an event to set once the mutex is open, the order Start passes them in;
         /// WaitAny throws AbandonedMutexException when the mutex owner ended without releasing it,
         /// which the catch turns into exit code 3.
         /// </summary>
@@ -51,6 +53,15 @@
         MutexHelper.AccuireOrOpen(args[1], out lifetimeMutex);
         using (lifetimeMutex)
         {
+            EventWaitHandle opened;
+            if (args.Length > 2 && CrossProcessEvent.TryOpenExisting(args[2], out opened))
+            {
+                using (opened)
+                {
+                    opened.Set();
+                }
+            }
+
             try
             {
                 WaitHandle.WaitAny(new WaitHandle[] { lifetimeMutex });
@@ -101,11 +112,19 @@
 
         public string Exe { get; }
 
-        public Process Start(string eventName, string mutexName)
+        /// <summary>
+        /// With mutexOpenedEventName the child also sets that event once it has opened the mutex.
+        /// </summary>
+        public Process Start(string eventName, string mutexName, string mutexOpenedEventName = null)
         {
             // Each argument is quoted so paths and names with spaces reach the child as one
             // argument.
-            var startInfo = new ProcessStartInfo("mono", $"\"{Exe}\" \"{eventName}\" \"{mutexName}\"") { UseShellExecute = false };
+            var arguments = $"\"{Exe}\" \"{eventName}\" \"{mutexName}\"";
+            if (mutexOpenedEventName != null)
+            {
+                arguments += $" \"{mutexOpenedEventName}\"";
+            }
+            var startInfo = new ProcessStartInfo("mono", arguments) { UseShellExecute = false };
             // child.exe sits in the temp folder without the library, so MONO_PATH points mono at
             // the library's own folder.
             startInfo.EnvironmentVariables["MONO_PATH"] = Path.GetDirectoryName(typeof(MutexHelper).Assembly.Location);
@@ -134,6 +153,43 @@
         public LifetimeTests(ChildProgram child)
         {
             m_Child = child;
+        }
+
+        /// <summary>
+        /// One started child. If it still runs when its test is left, as after a failed assertion,
+        /// it is killed so no process outlives the test.
+        /// </summary>
+        private sealed class RunningChild : IDisposable
+        {
+            private readonly Process m_Process;
+
+            public RunningChild(Process process)
+            {
+                m_Process = process;
+            }
+
+            public void AssertStillRuns(string message)
+            {
+                // The child still running after 500 ms shows it is blocked on the held mutex.
+                Assert.False(m_Process.WaitForExit(500), message);
+            }
+
+            public void AssertExitsWith(int exitCode)
+            {
+                Assert.True(m_Process.WaitForExit((int)s_Timeout.TotalMilliseconds), "The child did not stop.");
+                Assert.Equal(exitCode, m_Process.ExitCode);
+            }
+
+            public void Dispose()
+            {
+                using (m_Process)
+                {
+                    if (!m_Process.HasExited)
+                    {
+                        m_Process.Kill();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -153,65 +209,101 @@
                 // Ownership is confirmed before the child starts, so the child cannot take the
                 // mutex first and exit at once.
                 Assert.True(mutex.WaitForAcquired(s_Timeout));
-                using (var child = m_Child.Start(eventName, mutexName))
-                {
-                    try
-                    {
-                        Assert.True(started.WaitOne(s_Timeout), "The child did not acknowledge its start.");
-                        // The child still running after 500 ms shows it is blocked on the held
-                        // mutex.
-                        Assert.False(child.WaitForExit(500), "The child must run while the mutex is held.");
-
-                        // Release lets the child's wait succeed, so it exits with 0.
-                        mutex.Release();
-
-                        Assert.True(child.WaitForExit((int)s_Timeout.TotalMilliseconds), "The child did not stop.");
-                        Assert.Equal(0, child.ExitCode);
-                    }
-                    finally
-                    {
-                        // A child still running after a failed assertion is killed so no process
-                        // outlives the test.
-                        if (!child.HasExited)
-                        {
-                            child.Kill();
-                        }
-                    }
+                using (var child = new RunningChild(m_Child.Start(eventName, mutexName)))
+                {
+                    Assert.True(started.WaitOne(s_Timeout), "The child did not acknowledge its start.");
+                    child.AssertStillRuns("The child must run while the mutex is held.");
+
+                    // Release lets the child's wait succeed, so it exits with 0.
+                    mutex.Release();
+                    child.AssertExitsWith(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A start event nobody created cannot be acknowledged; the child then stops without
+        /// waiting for the mutex, which the parent holds throughout.
+        /// </summary>
+        [Fact]
+        public void ChildStopsAtAMissingEventWhileTheMutexIsHeld()
+        {
+            var mutexName = $"Global\\ACCESS_CONTROL_SERVER_{Guid.NewGuid()}";
+            using (var mutex = ThreadSafeMutex.Acquire(mutexName))
+            {
+                Assert.True(mutex.WaitForAcquired(s_Timeout));
+                // A new GUID names an event nobody created, so the child exits before it touches
+                // the mutex.
+                using (var child = new RunningChild(m_Child.Start(Guid.NewGuid().ToString(), mutexName)))
+                {
+                    child.AssertExitsWith(2);
                 }
             }
         }
 
         /// <summary>
         /// A parent that drops the mutex without releasing it (its Dispose, or its end) leaves the
-        /// child an abandoned mutex; a start event nobody created cannot be acknowledged.
-        /// </summary>
-        [Fact]
-        public void ChildSeesAnAbandonedMutexAndAMissingEvent()
+        /// child an abandoned mutex.
+        /// </summary>
+        [Fact]
+        public void ChildSeesAnAbandonedMutex()
         {
             var eventName = Guid.NewGuid().ToString();
+            var openedName = Guid.NewGuid().ToString();
             var mutexName = $"Global\\ACCESS_CONTROL_SERVER_{Guid.NewGuid()}";
             using (var started = new CrossProcessEvent(eventName))
+            using (var opened = new CrossProcessEvent(openedName))
             {
                 // No using here, because disposing without releasing is the step under test.
                 var mutex = ThreadSafeMutex.Acquire(mutexName);
                 Assert.True(mutex.WaitForAcquired(s_Timeout));
-                using (var child = m_Child.Start(eventName, mutexName))
+                using (var child = new RunningChild(m_Child.Start(eventName, mutexName, openedName)))
                 {
                     Assert.True(started.WaitOne(s_Timeout));
-                    // Comes after the start acknowledgement, so the child has reached or is about
-                    // to reach its wait when the mutex is abandoned.
+                    // The start acknowledgement comes before the child opens the mutex. Abandoned
+                    // that early, the mutex could be gone before the child has a handle to it.
+                    Assert.True(opened.WaitOne(s_Timeout), "The child did not open the mutex.");
                     mutex.Dispose();
-                    Assert.True(child.WaitForExit((int)s_Timeout.TotalMilliseconds));
-                    Assert.Equal(3, child.ExitCode);
-                }
-            }
-
-            // A new GUID names an event nobody created, so the child exits before it touches the
-            // mutex.
-            using (var child = m_Child.Start(Guid.NewGuid().ToString(), mutexName))
-            {
-                Assert.True(child.WaitForExit((int)s_Timeout.TotalMilliseconds));
-                Assert.Equal(2, child.ExitCode);
+                    child.AssertExitsWith(3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A parent with both servers running: each acknowledges its own event and stops with its
+        /// own mutex only.
+        /// </summary>
+        [Fact]
+        public void ReleasingOneMutexLeavesTheOtherChildRunning()
+        {
+            var projectEvent = Guid.NewGuid().ToString();
+            var accessEvent = Guid.NewGuid().ToString();
+            var projectName = $"Global\\PROJECT_SERVER_{Guid.NewGuid()}";
+            var accessName = $"Global\\ACCESS_CONTROL_SERVER_{Guid.NewGuid()}";
+            using (var projectStarted = new CrossProcessEvent(projectEvent))
+            using (var accessStarted = new CrossProcessEvent(accessEvent))
+            using (var projectMutex = ThreadSafeMutex.Acquire(projectName))
+            using (var accessMutex = ThreadSafeMutex.Acquire(accessName))
+            {
+                Assert.True(projectMutex.WaitForAcquired(s_Timeout));
+                Assert.True(accessMutex.WaitForAcquired(s_Timeout));
+                using (var projectServer = new RunningChild(m_Child.Start(projectEvent, projectName)))
+                {
+                    Assert.True(projectStarted.WaitOne(s_Timeout));
+                    Assert.False(accessStarted.WaitOne(TimeSpan.Zero), "Only the started child may acknowledge.");
+                    using (var accessServer = new RunningChild(m_Child.Start(accessEvent, accessName)))
+                    {
+                        Assert.True(accessStarted.WaitOne(s_Timeout));
+                        projectServer.AssertStillRuns("Starting a second child must not stop the first.");
+
+                        projectMutex.Release();
+                        projectServer.AssertExitsWith(0);
+                        accessServer.AssertStillRuns("The other child must run while its own mutex is held.");
+
+                        accessMutex.Release();
+                        accessServer.AssertExitsWith(0);
+                    }
+                }
             }
         }
 
